Opening and closing an emote menu row run the same tween restart routine, written out twice with only the start point and direction differing. Keep that routine in one place so the two cannot drift apart. Show and Hide must behave exactly as they do today.

Show and Hide each walk openMenuTweeners and do the same three things to every tween: enable it, force tweenFactor to an end of its range, and start it playing. Only two details differ. Show uses 0 with PlayForward, and Hide uses 1 with PlayReverse. Those details belong together, because a factor of 1 paired with PlayForward would start an opening at the wrong end, yet nothing ties them together now. The explanation for the forced factor also sits only in Show and has to describe Hide from a distance.

I want one private method, RestartTweens, that owns the loop and takes a single bool, opening. Both the start factor and the direction follow from that flag, so a mismatched pair cannot be asked for. Passing the factor and the direction as separate arguments would bring that risk back. A smaller helper that only enables a tween and sets its factor would leave both loops and the pairing duplicated. Show and Hide stay public with the same signatures, so whatever calls them is unaffected.

The order of operations inside the loop matters: enabled first, then tweenFactor, then the play call. I keep it, since the play methods probably act on the state they find. Take a tween caught at factor 0.4. Today Show sets it to 0 and calls PlayForward, while Hide sets it to 1 and calls PlayReverse. With the shared method, RestartTweens(true) gives 0 and PlayForward, and RestartTweens(false) gives 1 and PlayReverse, so the results match. An empty array still does nothing in either direction.

The comment moves to the shared loop and is reworded to cover both directions there, as its remark about Hide doing the same would no longer fit. A test should interrupt a tween halfway, then check that Show restarts it from 0 going forward and that Hide restarts it from 1 going in reverse, with the tween enabled in both cases.

@@ -37,23 +37,30 @@
 
         public void Show()
         {
-            foreach(var tween in openMenuTweeners)
-            {
-                tween.enabled = true;
-                // Forcing the factor to 0 makes every opening start from the closed pose, even if
-                // an earlier tween was halfway through. Hide does the same from 1 in reverse.
-                tween.tweenFactor = 0;
-                tween.PlayForward();
-            }
+            RestartTweens(true);
         }
 
         public void Hide()
         {
+            RestartTweens(false);
+        }
+
+        private void RestartTweens(bool opening)
+        {
             foreach (var tween in openMenuTweeners)
             {
                 tween.enabled = true;
-                tween.tweenFactor = 1;
-                tween.PlayReverse();
+                // Forcing the factor makes every opening start from the closed pose (0) and every
+                // closing from the open pose (1), even if an earlier tween was halfway through.
+                tween.tweenFactor = opening ? 0 : 1;
+                if (opening)
+                {
+                    tween.PlayForward();
+                }
+                else
+                {
+                    tween.PlayReverse();
+                }
             }
         }
 
